A revolution counter reading that is lower than the earlier reading is accepted without complaint, even when counter rollover is not set. That combination can only be a typing mistake or a forgotten rollover flag, and it leads to negative total revolutions. Report it as an error on the later reading wherever that reading is validated: the full and slips checks and both of their save-as-draft variants. Equal readings, missing readings, reports with rollover set and vessels without a counter must keep passing. The error should follow changes to the earlier reading or the rollover flag.

The TotRev2 rule exists in four copies. The full and slips sets check that the reading is not blank and not above 999999999, while their save-as-draft counterparts check only the upper limit. Every one of these checks depends on IsVesCountFitNotZero. None of the four looks at TotRev1, so nothing notices when the later reading is smaller than the earlier one.

Take TotRev1 at 9800 and TotRev2 at 150, with the counter fitted and rollover off. Under the present full rule, 150 is not null and is not greater than 999999999, so the result is null and the report looks valid. The total is probably the plain difference of the two when there is no rollover, which would be -9650, and figures derived from it would be wrong as well. Under the new rule the same input passes the blank and cap checks, then meets the comparison 150 < 9800 with rollover off, and gets a message saying that total revolution cannot be less than the previous counter reading unless counter rollover is set.

With rollover on, the same pair is legitimate: the counter has wrapped, and a small later reading is exactly what one expects. The new comparison is therefore guarded by !IsCounterRollover. The message mentions rollover on purpose, because a forgotten flag is as likely a cause as a mistyped number, and the user should know that both remedies exist.

The comparison is strict. If both readings are 9800 the engine has simply not turned, and that has to stay valid. Missing values need no extra handling: TotRev2 < TotRev1 on nullable floats is false when either side is null, so a first report without an earlier reading passes, and a draft with an empty later reading passes too. In the full and slips sets the empty reading is already caught by the blank check before the comparison is reached.

I could append the comparison to each of the four return lines, which is how these rule sets are written today. That would leave four copies of a rule that now has a third condition and a new message, and the copies differ only in whether a blank reading is an error. I prefer one private method, AddTotRev2Validation, with an isRequired argument: true from the full and slips sets, false from the two draft sets. The other rules in those sets stay as they are, since they have no part in this.

Inside that method the order matters. The existing messages should keep winning wherever they apply now, so the blank check comes first, then the cap, and the new comparison last. A reading of 2000000000 against an earlier 3000000000 breaks both the cap and the new rule, and it still reports the cap message as it does today. The counter-fitted condition becomes an early return of null, which is equivalent to repeating it in each check and makes it plain that the new one is covered as well.

Drafts deserve a thought, because they are meant to be forgiving. The draft rules tolerate an absent TotRev2 but still enforce the upper limit, so they already separate incomplete input from impossible input. Two readings that contradict each other belong to the second group, and the user has typed both. I apply the new check to drafts too. The consequence is that a draft with such a pair now carries an error where it had none, and that is intended.

The rule now depends on two values other than the property it is attached to. If the base wrapper re-evaluates a rule when its property is notified, which is probably how it works but still has to be checked, changing TotRev1 or ticking rollover would leave a stale error on TotRev2. To prevent that, the TotRev1 setter raises a notification for TotRev2 after its own, and OnCounterRolloverChanged does the same after UpdateTotRev. At that point in the rollover handler the flag has changed and the recomputation has run, so listeners see a consistent state.

Those notifications are the one effect outside validation. Bindings on TotRev2 will refresh when the earlier reading is assigned or the rollover state changes, although the value itself is the same. Neither addition writes to TotRev2, so they do not alter the reading. A handler elsewhere that reacts to TotRev2 would run a little more often, which should be harmless, but I want to look for one.

Tests should pin down the 9800 and 150 pair in all four rule sets, with rollover off giving the new message and rollover on giving none. Further cases are equal readings, a null earlier reading, a null later reading under both the required and draft variants, and a vessel without a fitted counter, where everything passes. One test should hold the precedence of the cap message, and another should confirm that changing TotRev1 or the rollover flag raises a notification for TotRev2.

@@ -326,6 +326,8 @@
                         OnTotRev1Changed();
                     }
                     RaisePropertyChanged(() => TotRev1);
+                    // The TotRev2 rule compares against this reading.
+                    RaisePropertyChanged(() => TotRev2);
                 }
             }
             get { return Entity?.TotRev1; }
@@ -380,6 +382,32 @@
             CounterRolloverAt = null;
             RaisePropertyChanged(() => IsCounterRollover);
             UpdateTotRev();
+            // Whether TotRev2 may be below TotRev1 depends on the rollover flag.
+            RaisePropertyChanged(() => TotRev2);
+        }
+
+        /// <summary>
+        /// Registers the TotRev2 rule shared by every rule set that checks the revolution counter.
+        /// Its checks apply only while IsVesCountFitNotZero is true; otherwise any value, including
+        /// null, passes. A blank reading is reported only when isRequired is true, so drafts can
+        /// leave it empty. Without rollover a reading below TotRev1 is reported, since it would
+        /// give negative total revolutions; a null on either side passes that comparison.
+        /// </summary>
+        private void AddTotRev2Validation(bool isRequired)
+        {
+            AddPropertyValidation(() => TotRev2, () =>
+            {
+                if (!IsVesCountFitNotZero) return null;
+                if (isRequired && TotRev2 == null)
+                {
+                    return "Total revolution cannot be blank.";
+                }
+                if (TotRev2 > 999999999)
+                {
+                    return "Total revolution cannot be greater than 999999999.";
+                }
+                return !IsCounterRollover && TotRev2 < TotRev1 ? "Total revolution cannot be less than the previous counter reading unless counter rollover is set." : null;
+            });
         }
 
 
@@ -476,16 +504,7 @@
         {
             ResetValidation();
 
-            // TotRev2 is required and capped only while IsVesCountFitNotZero is true; otherwise
-            // any value, including null, passes.
-            AddPropertyValidation(() => TotRev2, () =>
-            {
-                if (IsVesCountFitNotZero && TotRev2 == null)
-                {
-                    return "Total revolution cannot be blank.";
-                }
-                return IsVesCountFitNotZero && TotRev2 > 999999999 ? "Total revolution cannot be greater than 999999999." : null;
-            });
+            AddTotRev2Validation(isRequired: true);
 
             AddPropertyValidation(() => MainEngineLoad,
                () => {
@@ -620,14 +639,7 @@
         {
             ResetValidation();
             
-            AddPropertyValidation(() => TotRev2, () =>
-            {
-                if (IsVesCountFitNotZero && TotRev2 == null)
-                {
-                    return "Total revolution cannot be blank.";
-                }
-                return IsVesCountFitNotZero && TotRev2 > 999999999 ? "Total revolution cannot be greater than 999999999." : null;
-            });
+            AddTotRev2Validation(isRequired: true);
             
             AddPropertyValidation(() => CounterRolloverAt,
                 () => {
@@ -701,10 +713,7 @@
         {
             ResetValidation();
 
-            AddPropertyValidation(() => TotRev2, () =>
-            {
-                return IsVesCountFitNotZero && TotRev2 > 999999999 ? "Total revolution cannot be greater than 999999999." : null;
-            });
+            AddTotRev2Validation(isRequired: false);
 
             AddPropertyValidation(() => CounterRolloverAt,
                 () => {
@@ -721,10 +730,7 @@
         {
             ResetValidation();
 
-            AddPropertyValidation(() => TotRev2, () =>
-            {
-                return IsVesCountFitNotZero && TotRev2 > 999999999 ? "Total revolution cannot be greater than 999999999." : null;
-            });
+            AddTotRev2Validation(isRequired: false);
 
             AddPropertyValidation(() => MainEngineLoad,
                () => {
